When saving a setting fails, the in-memory settings and the file on disk stop agreeing. The setter returns false, yet getters keep answering with the new value until the program restarts, and then the old value comes back. Deleting has the same problem in reverse. Worse, a save that fails partway can leave a truncated settings file. Later reads then fail, and every later save is refused, so all settings are effectively lost. A failed save or delete should leave both the cached settings and the file exactly as they were before the call.

Every public setter goes through setParam, and deleteParam works the same way. Each one loads the cache through readParams, changes the list of AppParam objects in place, and calls writeToFile to serialise the whole list. The result of writeToFile is passed straight back to the caller. The list is changed before the write is tried, and nothing undoes that change when the write fails. The comment at the end of writeToFile admits this: on any failure the cached list keeps the change, so getters return a value the file does not hold.

Take a concrete case. "Tab" under "HBASMC" is stored as "2", and the settings file cannot be written for some reason. A call to setInt("HBASMC", "Tab", 3) sets the cached Value to "3", the write throws, the catch swallows it, and setInt returns false. The caller is told the save failed, yet getParamAsInt("HBASMC", "Tab") now returns 3 for the rest of the session, and the next start reads 2 from disk. The caller has no way to rely on either answer.

The second weakness is in how writeToFile writes. It opens an XmlTextWriter directly on ParamsFile. That constructor creates or truncates the target file before a single byte of the new document is written. If anything goes wrong after that point, the old file is already gone and a partial one sits in its place. On the next start, readParams finds the file, fails to parse it, and leaves myParams null. setParam then sees a file that exists but could not be read, and it refuses to overwrite it. So one failed save mid-write turns into every later save returning false and every getter returning its default.

The first-setting path has a mixed version of both problems. With no file on disk, setParam builds a fresh list holding just the new entry and calls writeToFile. If that fails, the cache keeps the one-entry list, and a possibly half-written file may now exist where there was none. Getters report the unsaved value. If the half file is there after a restart, the same lock-out as above follows.

I want one rule for the whole class: a call that returns false has changed nothing, neither in memory nor on disk. Two things are needed for that. writeToFile must never damage the existing file. Each mutating path must undo its own change to the list when the write does not succeed.

For the file side, writeToFile will serialise into a side file named after ParamsFile with ".tmp" appended. Only after the writer has been disposed does it put that file in place. It uses File.Replace when the settings file already exists and File.Move when it does not. The old file is only swapped out once a complete new document exists next to it. If anything throws, the catch tries to delete the side file so no leftovers pile up. That cleanup is wrapped in its own empty catch, so a failure there cannot escape either. Both file calls are in System.IO, which the class already uses through File.Exists, so no new import is needed. A stale side file from an earlier crash is harmless, because the writer creates the side file afresh each time.

I considered rolling back the cache inside writeToFile itself, for example by reloading from disk on failure. That would cost a full reread, it would depend on the file being readable, and it would discard nothing useful. Each caller already knows exactly what it changed, so undoing it locally is simpler and exact. writeToFile keeps its contract of reporting success as a bool and not touching the list, and its closing comment changes to say that callers are responsible for undoing their change.

In setParam, the search loop now only finds the matching entry and no longer updates it inside the loop. For an existing entry, the old Value and Type are saved, the new ones are set, and the write is tried. On failure the saved pair is restored and false is returned. Persistent is not touched on this path, as before. For a new entry in a loaded list, the entry is appended and the write is tried. On failure that exact object is removed again. AppParam does not override equality, so Remove matches by reference and takes out only the entry just added.

In the first-setting path, a failed write sets myParams back to null instead of leaving a one-entry list. That is the state readParams would have produced with no file. Since the new writeToFile no longer creates ParamsFile unless the write completes, the next call still sees no file and is allowed to start a new list. Without the null reset, the next setParam would find a loaded list and carry on as if the first setting had been saved.

deleteParam currently removes the first match inside a foreach and returns at once, because continuing the enumeration over a changed list would throw. I am turning it into an indexed for loop. I need the position anyway: on a failed write the entry goes back with Insert at the same index. That keeps the cache identical to the file, including the order in which a later successful write emits the entries. Its summary now says that false means the removal could not be saved and the entry is still there. The comment about the foreach is rewritten to match the new loop.

The successful paths behave exactly as before. Nothing changes in the stored format: same root element, same version attribute, same Parameter attributes in the same order, same encoding. The only visible differences are that a failed setter or delete no longer leaves the cache changed, and that a ".tmp" file briefly exists in the application data folder during each save. The existing round-trip usage still does what it does today: set a string, an int and a bool, add and delete "Gone", clear the cache through reflection, and read everything back. Every write there succeeds.

One edge case: if the settings file is read-only, File.Replace throws where the old XmlTextWriter would also have thrown. The result is still false, but now the temp file is cleaned up and the cache is rolled back. Another: if the side file cannot be created, nothing on disk changes and the list is restored, which is exactly the promise.

A test should pin down the rollback. One way is to make the settings path unwritable, for example by holding ParamsFile open without sharing, or by marking it read-only. With "Tab" stored as 2, setInt to 3 should then return false, and getParamAsInt should still return 2. deleteParam on an existing name should return false, hasParam should stay true, and after clearing the cache through reflection the values read back from disk should be the old ones. It should also check that no ".tmp" file remains after a failure. A separate case should start with no file, force the first write to fail, and confirm that hasParam is false afterwards and that a following successful setString creates a readable file.

@@ -2,9 +2,10 @@
  * Stores plugin settings in an XML file under the user's application data folder. Each value is a
  * string keyed by plugin and name, and the settings are cached in a static list. The first call
  * that needs data loads the file into myParams. Setters change the cached list and rewrite the
- * whole file, and getters search the cache. A null cache means no file yet or a file that failed
- * to load, so every later call tries to read it again. The type tags "String", "Int" and "bool"
- * decide whether the typed getters convert a value.
+ * whole file, and getters search the cache. When a rewrite fails, the change is taken back out of
+ * the cache and the file on disk is left as it was. A null cache means no file yet or a file that
+ * failed to load, so every later call tries to read it again. The type tags "String", "Int" and
+ * "bool" decide whether the typed getters convert a value.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,9 @@
         /// </summary>
         private static bool writeToFile()
         {
+            // The document goes to a side file first, so a failure part way through leaves the
+            // existing settings file whole instead of truncated and unreadable.
+            string sTempFile = ParamsFile + ".tmp";
             try
             {
 
@@ -149,26 +153,39 @@
                 }
 
                 // XmlTextWriter with a null encoding writes UTF-8.
-                using (XmlTextWriter myTextWriter = new XmlTextWriter(ParamsFile, null))
+                using (XmlTextWriter myTextWriter = new XmlTextWriter(sTempFile, null))
                     root.WriteTo(myTextWriter);
+                // Only a complete side file takes the place of the settings file.
+                if (System.IO.File.Exists(ParamsFile))
+                    System.IO.File.Replace(sTempFile, ParamsFile, null);
+                else
+                    System.IO.File.Move(sTempFile, ParamsFile);
                 return true;
             }
             catch (Exception)
             {
-            }
-            // On any failure the cached list keeps the change, so getters return a value that the
-            // file does not hold.
+                try
+                {
+                    if (System.IO.File.Exists(sTempFile))
+                        System.IO.File.Delete(sTempFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // The cached list is not touched here; each caller undoes its own change when the
+            // write fails, so the cache keeps matching the file.
             return false;
         }
 
         /// <summary>
         /// Matches by exact, case-sensitive plugin and name. An existing entry gets the new value
         /// and type but keeps its Persistent flag. Every path that changes the list rewrites the
-        /// file.
+        /// file, and when that write fails the list is put back as it was and false is returned.
         /// </summary>
         private static bool setParam(string Plugin, string Name, string Value, string type, bool bPersistent)
         {
-            bool bFound = false;
+            AppParam foundParam = null;
             readParams();
             if (myParams != null)
             {
@@ -176,17 +193,29 @@
                 {
                     if (myParam.Plugin.Equals(Plugin) && myParam.Name.Equals(Name))
                     {
-                        myParam.Value = Value;
-                        myParam.Type = type;
-                        bFound = true;
+                        foundParam = myParam;
                         break;
                     }
                 }
-                if (!bFound)
-                {
-                    AppParam myParam = new AppParam(Plugin, Name, Value, type, bPersistent);
-                    myParams.Add(myParam);
-                }
+                if (foundParam != null)
+                {
+                    // The old value and type are kept so a failed write can restore them.
+                    string sOldValue = foundParam.Value;
+                    string sOldType = foundParam.Type;
+                    foundParam.Value = Value;
+                    foundParam.Type = type;
+                    if (writeToFile())
+                        return true;
+                    foundParam.Value = sOldValue;
+                    foundParam.Type = sOldType;
+                    return false;
+                }
+                AppParam newParam = new AppParam(Plugin, Name, Value, type, bPersistent);
+                myParams.Add(newParam);
+                if (writeToFile())
+                    return true;
+                myParams.Remove(newParam);
+                return false;
             }
             else
             {
@@ -197,13 +226,18 @@
                 myParams = new List<AppParam>();
                 AppParam myParam = new AppParam(Plugin, Name, Value, type, bPersistent);
                 myParams.Add(myParam);
-            }
-            return writeToFile();
+                if (writeToFile())
+                    return true;
+                // Nothing reached the disk, so the cache goes back to unloaded and a later call
+                // starts over from the file.
+                myParams = null;
+                return false;
+            }
         }
 
         /// <summary>
         /// Returns true when nothing is loaded or no entry matches, since there is then nothing to
-        /// remove.
+        /// remove. Returns false when the removal cannot be written, and the entry then stays.
         /// </summary>
         public static bool deleteParam(string Plugin, string Name)
         {
@@ -212,14 +246,20 @@
             {
                 return true;
             }
-            foreach (AppParam myParam in myParams)
-            {
+            for (int i = 0; i < myParams.Count; i++)
+            {
+                AppParam myParam = myParams[i];
                 if (myParam.Plugin.Equals(Plugin) && myParam.Name.Equals(Name))
                 {
-                    // Only the first match is removed, and returning at once avoids continuing the
-                    // foreach over a list that has just changed, which would throw.
-                    myParams.Remove(myParam);
-                    return writeToFile();
+                    // Only the first match is removed, and the loop ends at once since the list
+                    // has just changed.
+                    myParams.RemoveAt(i);
+                    if (writeToFile())
+                        return true;
+                    // The entry goes back at its old position so the cache and the file agree
+                    // again and a later write keeps the same order.
+                    myParams.Insert(i, myParam);
+                    return false;
                 }
             }
             return true;
